AINPC states several of its rules more than once. The test for whether a phrase suits the current time of day is written out separately for loading and for playing, the check for disabled voices appears three times, and the two-argument background call carries its own full copy of the polling and worker code. Anyone changing one copy can easily miss another, and characters would then load phrases they never speak, or the reverse. Each of these rules should be stated once, with loading, playback, muting and error behaviour exactly as they are today.

The file has three pieces of logic that exist in parallel copies, and each is a rule rather than a coincidence of wording. I want each to have one home, without any character behaving differently afterwards. The class is attached to world characters, and AIWorldChar fetches it with GetComponent and keeps it in a field, so I leave the public members alone and work only on private code and method bodies.

The first rule is phrase eligibility. Update walks the containers and asks whether clip.phrase.time is TimeOfTheDay.NONE or equals the climate controller's timeOfTheDay before it starts a load. PlayAudio asks the same question of phrase.time before it looks for a loaded clip. These two must agree: if the loading side were loosened alone, clips would be fetched that never play, and if the playing side were loosened alone, it would look for clips that nothing had requested.

The second rule is muting. Update checks that WorldManager.instance is present and enableVoices is false in order to stop a playing source, then repeats the nested pair inside the touched branch to leave early, and PlayAudio opens with a third copy. All three treat a missing WorldManager as voices being on. That is a small decision that a reader currently has to reconstruct from nested ifs with no braces, and it deserves to be written down once.

The third is the background call. The two-argument AsyncExec builds a three-type-parameter AsyncExecutor, starts it, yields until Finished, throws Error if there is one and then calls back. The comment on the neighbouring overload describes it as the single-argument form of the same pattern. The executor class behind the two-argument version is some forty lines whose only extra ability is to hold parameter2 and pass it to the function.

For eligibility I add a private static helper, FitsTimeOfDay, which takes the NPC_Phrase. I considered a method on NPC_Phrase itself, but that type is public and serializable and the question is really about the world's current state, so keeping it beside PlayAudio seems the narrower choice. The order of the two comparisons matters and I preserve it: NONE is tested first, so the WorldManager chain is only touched for phrases tied to a time.

Concretely, take a phrase whose time is NONE while WorldManager.instance is null. Under the present condition the left side is true and the right side is never evaluated, so the phrase qualifies. FitsTimeOfDay returns true by the same short circuit. For a phrase tied to a specific time in the same situation, both versions dereference the null instance and fail in the same way. I do not soften that, because it would be a behaviour change hidden inside a cleanup.

For muting I add VoicesMuted, which is the conjunction of the instance being present and enableVoices being false. With an instance whose enableVoices is false, the nested ifs reach Stop or return, and the helper gives true. With enableVoices true, or with no instance at all, the nested ifs fall through, and the helper gives false. The null test still comes first, so a missing instance is never dereferenced here.

In Update I read the muted state once into a local and use it for both the stop and the early return. Today the setting is read twice within a few lines, with only audioSource.Stop and the touchedByCompanion test between the readings. Neither probably alters the voice setting, so one reading per frame gives the same outcome. It also makes plain that both decisions follow from the same state. The stop still happens whether or not the companion is touching the character, and the early return still applies only while it is.

PlayAudio keeps its own muted check. Update already returns before reaching it when voices are off, so the check looks redundant on that path, but it costs almost nothing and protects the method should something else call it later. Dropping it would be a different decision from stating the rule once. The rotation of lastPhraseIndex is also untouched: the index still advances before each eligibility test, so phrases that do not fit the time are stepped over exactly as before.

For the background call, the two-argument AsyncExec can wrap func and data2 in a lambda of one parameter and return the single-argument coroutine. Once it does, the second executor class has no purpose and goes. I prefer this to a shared base class for the executors, which would keep two types alive merely to vary one call. I also keep the two-argument overload itself, since its signature is useful and the duplication sits in its body and its helper class, not in its existence.

The timing of that overload needs a little care. At present it is an iterator, so nothing is queued until the coroutine is first advanced. The new body is an ordinary method that returns the enumerator of the other overload, which is also an iterator, so queuing is still deferred until the first step. I pass the two type arguments explicitly so that overload selection is obvious to a reader and does not lean on inference from the lambda.

As an example, a func that adds its two arguments, called with 2 and 3, currently runs as function(parameter, parameter2) on the pool thread and the callback receives 5. With the wrapper, the worker invokes the lambda with 2, the lambda supplies the captured 3, and the callback again receives 5. If func throws, or is null, the exception arises inside the worker's call in both arrangements, so it should be caught, stored and rethrown on the main thread as it is now. I should still confirm that the single-argument executor catches in the same way, as the matching comment suggests.

The comments have to follow the code. The full explanation of running on the pool, polling once per frame and rethrowing on the main thread moves to the single-argument overload, because that is now the only place where it happens, and the two-argument one says that it delegates. The remark in Update about loading only NONE or current-time phrases remains true, so I leave it where it is.

A test should pin the eligibility table: NONE qualifies without a WorldManager, a matching time qualifies and a different time does not, for loading and playing alike. For muting, it should show that switching voices off stops a playing source even when the companion is not touching the character, and that a touched character neither speaks nor walks off. For the two-argument call, one success and one throwing function are enough, checking the callback value in the first case and the surfaced exception with no callback in the second.

@@ -185,7 +185,7 @@
             // not requested again on later frames.
             foreach (var clip in clips)
             {
-                if (clip.phrase.time == TimeOfTheDay.NONE || clip.phrase.time == WorldManager.instance.climateController.timeOfTheDay)
+                if (FitsTimeOfDay(clip.phrase))
                 {
                     if (!clip.clips.ContainsKey(DataManager.lang.ToString()))
                     {
@@ -196,15 +196,13 @@
             }
         }
         // Turning voices off also cuts a clip that is already playing, not only future ones.
-        if (WorldManager.instance != null)
-            if (!WorldManager.instance.enableVoices)
-                if (audioSource.isPlaying)
-                    audioSource.Stop();
+        bool muted = VoicesMuted();
+        if (muted && audioSource.isPlaying)
+            audioSource.Stop();
         if (m_aiWorldChar.touchedByCompanion)
         {
-            if (WorldManager.instance != null)
-                if (!WorldManager.instance.enableVoices)
-                    return;
+            if (muted)
+                return;
 
 
             // When the wait expires a new 4 to 5 s wait is drawn. The character speaks with
@@ -318,6 +316,25 @@
 
     #region Logic
     /// <summary>
+    /// True when the world settings have switched voices off. Without a WorldManager voices count
+    /// as enabled.
+    /// </summary>
+    private static bool VoicesMuted()
+    {
+        return WorldManager.instance != null && !WorldManager.instance.enableVoices;
+    }
+
+    /// <summary>
+    /// True when the phrase is meant for any time (NONE) or for the current time of day. Loading
+    /// and playback both use this test, so they always agree on which phrases are eligible.
+    /// </summary>
+    private static bool FitsTimeOfDay(NPC_Phrase phrase)
+    {
+        return phrase.time == TimeOfTheDay.NONE
+            || phrase.time == WorldManager.instance.climateController.timeOfTheDay;
+    }
+
+    /// <summary>
     /// Scans every container once, starting after the last phrase played and wrapping. For example,
     /// with 8 clips and lastPhraseIndex 7, it checks 0, 1, …, 7. The first phrase whose time
     /// matches and whose clip for the current language is loaded is played, and its text is shown
@@ -326,17 +343,15 @@
     /// </summary>
     private void PlayAudio()
     {
-        if (WorldManager.instance != null)
-            if (!WorldManager.instance.enableVoices)
-                return;
-
+        if (VoicesMuted())
+            return;
 
         for (int i = 0; i < clips.Length; i++)
         {
             lastPhraseIndex = (lastPhraseIndex + 1) % clips.Length;
             var clip = clips[lastPhraseIndex];
             var phrase = clip.phrase;
-            if (phrase.time == TimeOfTheDay.NONE || phrase.time == WorldManager.instance.climateController.timeOfTheDay)
+            if (FitsTimeOfDay(phrase))
             {
                 if (clip.clips.ContainsKey(DataManager.lang.ToString()))
                     if (clip.clips[DataManager.lang.ToString()] != null)
@@ -359,32 +374,17 @@
 
     #region Async
     /// <summary>
+    /// Two-argument form: binds data2 to func and delegates to the single-argument form.
+    /// </summary>
+    private IEnumerator AsyncExec<ParamType, ParamType2, ReturnType>(Func<ParamType, ParamType2, ReturnType> func, ParamType data, ParamType2 data2, Action<ReturnType> callback)
+    {
+        return AsyncExec<ParamType, ReturnType>(param => func(param, data2), data, callback);
+    }
+
+    /// <summary>
     /// Runs func on a thread pool thread and polls once per frame until it finishes. A worker
     /// exception is rethrown here on the main thread; otherwise callback receives the result on the
     /// main thread, where Unity objects may be used.
-    /// </summary>
-    private IEnumerator AsyncExec<ParamType, ParamType2, ReturnType>(Func<ParamType, ParamType2, ReturnType> func, ParamType data, ParamType2 data2, Action<ReturnType> callback)
-    {
-        AsyncExecutor<ParamType, ParamType2, ReturnType> executor
-            = new AsyncExecutor<ParamType, ParamType2, ReturnType>(func, data, data2);
-
-        executor.Start();
-        do
-        {
-            yield return null;
-        }
-        while (!executor.Finished());
-
-        if (executor.Error != null)
-        {
-            throw executor.Error;
-        }
-
-        callback(executor.Result);
-    }
-
-    /// <summary>
-    /// Single-argument form of the same poll-each-frame pattern.
     /// </summary>
     private IEnumerator AsyncExec<ParamType, ReturnType>(Func<ParamType, ReturnType> func, ParamType data, Action<ReturnType> callback)
     {
@@ -444,47 +444,6 @@
             try
             {
                 result = function(parameter);
-            }
-            catch (Exception ex)
-            {
-                this.error = ex;
-            }
-            finished = true;
-        }
-    }
-
-    private class AsyncExecutor<D, D2, T>
-    {
-        private bool finished = false;
-        private T result = default(T);
-        private Func<D, D2, T> function;
-        private D parameter;
-        private D2 parameter2;
-        private Exception error = null;
-
-        public T Result { get { return result; } }
-        public Exception Error { get { return error; } }
-        public bool Finished() { return finished; }
-
-        public AsyncExecutor(Func<D, D2, T> function, D parameter, D2 parameter2)
-        {
-            this.function = function;
-            this.parameter = parameter;
-            this.parameter2 = parameter2;
-        }
-
-
-        public bool Start()
-        {
-            finished = false;
-            return ThreadPool.QueueUserWorkItem(DoWork);
-        }
-
-        private void DoWork(object state)
-        {
-            try
-            {
-                result = function(parameter, parameter2);
             }
             catch (Exception ex)
             {
